The COM tests only check what a creator reports at the moment it is first used. A creator the e-mail add-in holds on to lives through sign-ins, sign-outs and changes of user. Nothing here shows that the same instance then reports the user who is signed in now, rather than the one it first saw. The pair of "is anyone signed in / who is it" checks is also written out by hand in several places. The tests should cover a kept creator across a change of user and across sign-out, in the scenarios that already switch users.

Today the first test gets a creator through the class factory and checks two states on it. Before anyone signs in, it expects `IsUserSignedIn()` to be false and `GetSwitchUserId()` to be empty. After alice signs in, it expects true and "alice@example.org". It never goes further. The tray itself supports switching users: the e-mail test signs alice in and then bob without signing out in between. It also supports `SessionManager.SignOut()`, which the constructor and `Dispose` call. Yet the only place a creator is observed across such a change is the ownership check. There a brand-new `SwitchCreator` is built after bob signs in, so a creator that cached alice when it was made would still pass every test.

That gap matters because of how the add-in uses these objects. A COM client is likely to create one creator and keep calling it while the user signs in and out of the tray. The behaviour worth pinning down is that the instance always answers for the current session. The tests should hold one object and watch it change, not build a fresh one at each step.

The second weakness is smaller. The "nobody signed in" check and the "this user is signed in" check each take two asserts. They appear in the first test and partly in the sign-in test, where only the user id is compared and `IsUserSignedIn()` is never consulted after a successful sign-in. If I add more such checks, copying the pair each time would get noisy. So I want one private static helper next to `Await`. I will call it `AssertUser`. It takes the creator and an e-mail, where null means nobody. For null it asserts false and an empty id. Otherwise it asserts true and the given id. Its parameter is `ISwitchCreator`. The factory object is cast to that interface, and the class registered under that ProgID is `SwitchCreator`, so `SwitchCreator` probably implements it and plain `new SwitchCreator()` instances can be passed too.

In the first test the existing pairs become helper calls with the same meaning. After the application-path checks, while the classes are still registered, the same factory-made creator watches bob sign in and then a sign-out. For that creator the old lines checked (false, "") and then (true, "alice@example.org"). The new lines also require (true, "bob@example.org") after `_tray.SignIn("bob", "bob123")` and (false, "") after `SessionManager.SignOut()`. The label and icon asserts stay where they are, before the switch, because they depend on alice's decoded classification policy.

In the sign-in test, the constructor has already signed out, so I assert nobody is signed in before the prompt is armed. That shows the sign-in really moves the creator from nobody to bob. At the end, the bare id comparison becomes the helper. It keeps the "bob@example.org" check and adds `IsUserSignedIn()` being true. The sign-out hold from `DisableSignOut` does not interfere, since it only affects signing out, and the `finally` still releases it.

In the e-mail test I keep the fresh-creator ownership checks exactly as they are and add a kept creator next to them. Before the switch, one `SwitchCreator` is made and checked to report alice and to own the package. After bob signs in, the fresh instance must still say false as before. The kept instance must now report bob and also say it does not own the package. For the package at `path`, the present lines give true for a creator made under alice and false for one made under bob. The new lines add that the creator made under alice flips to false once bob is the signed-in user. That is the case the current test cannot tell apart from a caching implementation.

I considered putting the session checks into a separate new test. That would mean another sign-in and package round-trip for little gain. The existing scenarios already do the user switches, so hooking the checks there costs one to five lines each. I also considered checking `IsPackageOwner` after a full sign-out. The file says nothing about what that should return, so I leave it alone rather than invent an expectation.

Edge cases are few. The helper must treat null and empty differently. Null is the request "nobody". The check for nobody compares against `string.Empty`, as the existing lines do. A caller passing an empty string would hit the signed-in branch and fail, which is acceptable because no call does that. The extra sign-out at the end of the first test happens inside the `try`, so `server.Unregister()` still runs, and `Dispose` signing out again is harmless. No check is dropped or loosened. Every former assert still happens, either inside the helper or unchanged.

The header comment says each test checks what the COM methods return. I extend it to say that creators kept across sign-in, sign-out and a change of user are expected to follow the current session, so the intent is stated where a reader starts. Nothing outside the test class changes, and no names other files rely on are touched.

@@ -1,7 +1,9 @@
 /*
  * Drives the COM classes through a shared tray fixture, one test per scenario. Each test signs
  * users in and out, starts a COM call and then answers the dialog that call opens with the
- * fixture's Click or form lookup. It then checks what the COM methods return. Calls that show a
+ * fixture's Click or form lookup. It then checks what the COM methods return; a creator kept
+ * across a sign-in, a sign-out or a change of user must answer for whoever is signed in at that
+ * moment, not for the user it first saw. Calls that show a
  * modal window run on a pool thread through Task.Run, so the test thread stays free to drive the
  * window, and Await bounds the wait. Each instance works in its own folder and signs out on
  * creation and on Dispose, so no test inherits another's user.
@@ -51,11 +53,9 @@
             {
                 var creator = (ISwitchCreator)DComServer.CreateObject("Obrabex.SwitchCreator");
                 // With nobody signed in, the creator reports no user and an empty user id.
-                Assert.False(creator.IsUserSignedIn());
-                Assert.Equal(string.Empty, creator.GetSwitchUserId());
+                AssertUser(creator, null);
                 _tray.SignIn("alice", "alice123");
-                Assert.True(creator.IsUserSignedIn());
-                Assert.Equal("alice@example.org", creator.GetSwitchUserId());
+                AssertUser(creator, "alice@example.org");
                 // Label index 1 of the decoded classification policy; its Icon32 bytes as Base64
                 // must equal what GetSecurityLabelIcon(1) returns.
                 SecurityLabel label = SessionManager.Current.Policies.FindAndDecode<ClassificationPolicy>().Labels[1];
@@ -69,6 +69,12 @@
                 string exe = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "sdxcreator.exe");
                 Assert.Equal(exe, creator.GetApplicationPath());
                 Assert.True(File.Exists(exe));
+                // The same creator follows the session: another user signing in replaces alice,
+                // and signing out leaves it reporting nobody again.
+                _tray.SignIn("bob", "bob123");
+                AssertUser(creator, "bob@example.org");
+                SessionManager.SignOut();
+                AssertUser(creator, null);
             }
             finally
             {
@@ -112,6 +118,8 @@
             SessionManager.DisableSignOut(Process.GetCurrentProcess().Id);
             try
             {
+                // The constructor signed out, so the creator starts with nobody signed in.
+                AssertUser(creator, null);
                 // The click is set up before SignInUser runs; its result must be the "Login
                 // Required" prompt's text.
                 Task<string> prompt = _tray.Click("Sign in now");
@@ -123,7 +131,7 @@
                 Assert.Equal("Sign in to Obrabex Switch", _tray.Click("OK").Result);
                 // Waits up to 20 seconds for the sign-in to report success.
                 Assert.True(signIn.Wait(20000) && signIn.Result);
-                Assert.Equal("bob@example.org", creator.GetSwitchUserId());
+                AssertUser(creator, "bob@example.org");
             }
             finally
             {
@@ -168,6 +176,10 @@
             // Ownership is true for the user who made the package and false after the other user
             // signs in.
             Assert.True(new SwitchCreator().IsPackageOwner(path));
+            // A creator kept across the change of user must follow it rather than keep alice.
+            var owner = new SwitchCreator();
+            AssertUser(owner, "alice@example.org");
+            Assert.True(owner.IsPackageOwner(path));
             var loaded = new SwitchPackage();
             // Reopening by id restores the description and the DEM type.
             loaded.OpenPackage(id);
@@ -178,6 +190,8 @@
 
             _tray.SignIn("bob", "bob123");
             Assert.False(new SwitchCreator().IsPackageOwner(path));
+            AssertUser(owner, "bob@example.org");
+            Assert.False(owner.IsPackageOwner(path));
             var extractor = new ComPackageExtractor();
             Assert.Equal(OpenPackageResult.Ok, extractor.OpenPackage(path));
             // An "Email" package's file name is "Email-" plus the package label plus ".switch".
@@ -244,6 +258,22 @@
             return task.Result;
         }
 
+        private static void AssertUser(ISwitchCreator creator, string email)
+        {
+            // A null email means nobody is signed in: the creator must report no user and an
+            // empty user id. Otherwise both calls must agree on the given user.
+            if (email == null)
+            {
+                Assert.False(creator.IsUserSignedIn());
+                Assert.Equal(string.Empty, creator.GetSwitchUserId());
+            }
+            else
+            {
+                Assert.True(creator.IsUserSignedIn());
+                Assert.Equal(email, creator.GetSwitchUserId());
+            }
+        }
+
         public void Dispose()
         {
             // Leaves no user signed in for the next test in the collection.
